A saved preset records the chroma key colour, cut-off and smoothing of each stream viewer, but these message packs can only capture those values. They offer no way to put them back. Any code that restores a viewer has to know the shader property names and which saved values really mean "nothing was recorded".

I want a saved group to be able to restore its chroma key settings onto an item's stream viewers, and a single saved viewer onto one viewer. Unrecorded values must leave the viewer's material alone. Existing presets must keep loading, and saving must give the same result as today.

The StreamViewerMessagePack constructor reads three shader properties from the material of the viewer's TargetAppliedRenderer: _MaskCol as a colour, and _Sensitivity and _Smooth as floats. Each is read only if the material has the property, and the two floats are kept only when greater than zero. That is the whole of the class's chroma key knowledge, and it runs in one direction. The property names exist only as string literals inside the constructor, so code that wants to write the values back has to repeat them.

The less obvious part is what a missing value looks like. If the material has no _Sensitivity, or its sensitivity is zero or below, SavedChromaKeyCutOff is never assigned and stays at 0. The same holds for smoothing. If there is no _MaskCol, the colour stays at its default, with all four channels at zero. A restore that blindly writes every field would therefore push zeros onto a material whose settings were never recorded. That rule follows from the constructor, so the restoring half belongs beside it.

I add an ApplyChromaKeyTo method to the viewer pack, taking a StreamViewer, and one of the same name to the group pack, taking an item. The three property names move into private constants used by both the constructor and the restore, so the two directions cannot drift apart. The constructor's conditions and assignments stay as they are, which means the captured values do too.

The other way would be to make "recorded" explicit, with nullable floats or extra flags in the pack. That would describe the data better, but it alters the stored layout, and the packs are part of the preset data, where PresetMessagePack keeps a list of groups. Old presets would also lack the flags, so the zero rule would still be needed for them. Methods and private constants carry no Key and leave the stored fields alone.

Take a viewer saved with a green mask of (0, 1, 0, 1), a sensitivity of 0.35 and a smoothing of 0. Today the pack ends up with that colour, a cut-off of 0.35 and a smoothing of 0, and the class can do nothing more with them. With the new method, a target material that has all three properties gets the green mask and a _Sensitivity of 0.35, while its _Smooth keeps whatever value it already had. For a viewer whose material has none of the properties, the pack holds only defaults, and applying it writes nothing.

This has two limits I accept. A smoothing that really was 0 cannot be told apart from one that was not recorded, so it is not forced onto the target; the information is already lost at save time. Likewise, a mask that really is black with zero alpha counts as unrecorded. Opaque black, (0, 0, 0, 1), differs from the default in its alpha and is restored normally.

For the group, the constructor fills StreamViewerMessagePacks from GetComponentsInChildren on the item, in the order that call returns. Making the same call on restore and pairing by index is the only match the stored data allows, since a viewer pack carries no identifier of its own. If the counts differ, I stop at the shorter one, so three packs against two viewers restore two and ignore the third. That call skips inactive children, so an item restored with a different set of active viewers could pair them wrongly; callers should apply the group once the item's hierarchy is in its saved state. A group whose array is null, as it can be after the parameterless constructor, does nothing.

The constructor wraps its material access in a try and catch and logs that TargetAppliedRenderer is potentially unassigned. On restore I check for that case directly, log in the same style and return, so one badly set up viewer does not stop the rest of the group. Any other failure should surface rather than be swallowed. I write through the renderer's material, as the constructor reads through it, so viewers sharing a material asset do not overwrite each other. The stream URL stays out of this: assigning it probably starts playback, and that decision belongs to the loading code.

A test should capture a viewer with known settings, apply the pack to a second viewer with different ones, and compare all three properties. It should also pin that zero floats and a default colour leave the target unchanged, that a material lacking a property is tolerated, that a missing renderer does not throw, and that unequal counts in a group restore the shared leading positions. The existing code that loads presets still has to be switched to these methods separately; until then it behaves as it does now.

@@ -25,6 +25,23 @@
             this.isFixed =item.GetComponentInChildren<IgnoreAsParent>() != null;
         }
 
+        /// <summary>
+        /// Puts the saved chroma key settings back on the stream viewers of the given item.
+        /// Viewers are matched by position, in the order in which the constructor collects them.
+        /// </summary>
+        public void ApplyChromaKeyTo(Main.Galmeno.Application.Model.Behaviour.Item item)
+        {
+            if (this.StreamViewerMessagePacks == null)
+                return;
+
+            StreamViewer[] streamViewers = item.GetComponentsInChildren<StreamViewer>();
+            int count = Mathf.Min(streamViewers.Length, this.StreamViewerMessagePacks.Length);
+            for (int i = 0; i < count; i++)
+            {
+                this.StreamViewerMessagePacks[i].ApplyChromaKeyTo(streamViewers[i]);
+            }
+        }
+
         [System.Diagnostics.Conditional("DEBUG_STREAMVIEWERGROUPMESSAGEPACK")]
         private static void Log(string msg)
         {
@@ -37,6 +54,10 @@
     [MessagePackObject]
     public class StreamViewerMessagePack
     {
+        private const string MaskColorProperty = "_MaskCol";
+        private const string CutOffProperty = "_Sensitivity";
+        private const string SmoothingProperty = "_Smooth";
+
         [Key(0)] public string SavedStreamURL;
         [Key(1)] public Color SavedChromaKeyColor;
         [Key(2)] public float SavedChromaKeyCutOff;
@@ -55,22 +76,22 @@
             try
             {
                 Material material = streamViewer.TargetAppliedRenderer.material;
-                if (streamViewer.TargetAppliedRenderer.material.HasProperty("_MaskCol"))
+                if (streamViewer.TargetAppliedRenderer.material.HasProperty(MaskColorProperty))
                 {
-                    Color col = material.GetColor("_MaskCol");
+                    Color col = material.GetColor(MaskColorProperty);
                     this.SavedChromaKeyColor = col;
                 }
-                if (streamViewer.TargetAppliedRenderer.material.HasProperty("_Sensitivity"))
+                if (streamViewer.TargetAppliedRenderer.material.HasProperty(CutOffProperty))
                 {
                     float sens = -99f;
-                    sens = material.GetFloat("_Sensitivity");
+                    sens = material.GetFloat(CutOffProperty);
                     if (sens > 0)
                         this.SavedChromaKeyCutOff = sens;
                 }
-                if (streamViewer.TargetAppliedRenderer.material.HasProperty("_Smooth"))
+                if (streamViewer.TargetAppliedRenderer.material.HasProperty(SmoothingProperty))
                 {
                     float smooth = -99f;
-                    smooth = material.GetFloat("_Smooth");
+                    smooth = material.GetFloat(SmoothingProperty);
                     if (smooth > 0)
                         this.SavedChromaKeySmoothing = smooth;
                 }
@@ -81,5 +102,26 @@
                 Debug.Log("[StreamViewerMessagePack] Problem with saving a stream viewer! Potentially not assigned [TargetAppliedRenderer]");
             }
         }
+
+        /// <summary>
+        /// Puts the saved chroma key settings back on the given stream viewer.
+        /// Values still at their default were never recorded and leave the material untouched.
+        /// </summary>
+        public void ApplyChromaKeyTo(Model.Behaviour.StreamViewer streamViewer)
+        {
+            if (streamViewer.TargetAppliedRenderer == null)
+            {
+                Debug.Log("[StreamViewerMessagePack] Problem with restoring a stream viewer! Not assigned [TargetAppliedRenderer]");
+                return;
+            }
+
+            Material material = streamViewer.TargetAppliedRenderer.material;
+            if (this.SavedChromaKeyColor != default(Color) && material.HasProperty(MaskColorProperty))
+                material.SetColor(MaskColorProperty, this.SavedChromaKeyColor);
+            if (this.SavedChromaKeyCutOff > 0 && material.HasProperty(CutOffProperty))
+                material.SetFloat(CutOffProperty, this.SavedChromaKeyCutOff);
+            if (this.SavedChromaKeySmoothing > 0 && material.HasProperty(SmoothingProperty))
+                material.SetFloat(SmoothingProperty, this.SavedChromaKeySmoothing);
+        }
     }
 }
